UpdateStats on the combat bottom panel does full display work even when nothing on the panel has changed. The AP text is rebuilt on every call. A panel in Equipment mode with nothing equipped also re-sends its card type trigger and resets its tooltips and caption bar each time. Repeated updates with the same values should cost next to nothing and leave no garbage from these two displays. The panel must still end up showing what it shows today, including after a turn change, a mode switch or being disabled and enabled again. Existing callers should not need changes.

UpdateStats is the repeated entry point of this panel, and the table view calls it straight after Show whenever it refreshes the current player. The header describes a method that compares incoming stats with cached values and reacts only to differences. Two displays do not live up to that: the AP counter text, and the equipment slot when it is empty. Both do their whole job on every call, whatever the last call showed.

The AP counter is the simpler one. The line that assigns stateAP.text interpolates stats.AP and stats.MaxAP unconditionally. With AP 3 and MaxAP 3 on ten calls in a row, the present code builds the string "3 / 3" ten times and assigns it ten times. The text component probably notices an equal string and skips the layout work, but by then the string has already been allocated. With the new check the first call writes "3 / 3" and the other nine return after two integer comparisons.

The obvious shortcut is to move the text assignment under the existing comparison with lastApState and lastMaxApState. That is wrong for the first update. Those two fields start at 0, so a player who begins at AP 0 and MaxAP 0 would never get "0 / 0" written and would keep whatever text the counter was created with. They are also public, so other code may set them. I therefore keep separate nullable values for what the text shows. Null equals no integer, so the first update always writes, and the rule for the Change and Replenish triggers stays untouched.

The empty slot is the larger waste. The condition in the Equipment case is true whenever equipmentId is null, so every call goes through UpdateLastPlayedCardIndicator and UpdateEquipmentIndicator. That means converting an enum value to its name, having the animator look the trigger up by string, switching the indicator object, switching both tooltip objects and setting the caption bar parameter. All of it says "nothing is equipped" again. It also fires the None trigger over and over, which may restart that state, depending on how the animator is wired.

I can't simply drop the null test, because the repeated refresh hides several dependencies. While the slot is empty, the indicator's visibility follows isPlayerTurn on every call. If only the id were compared, null against null would be equal when the turn passes, and the indicator would stay in its old state. On a fresh panel _lastEquipmentId is null as well, so the first empty update would be skipped altogether and neither tooltip would be set up.

So the panel needs to remember what it last displayed, as opposed to which id it last received. I record the card type and turn flag inside UpdateLastPlayedCardIndicator, and the equipment flag inside UpdateEquipmentIndicator. Both methods are public and the first also serves CardType mode, so recording there keeps the memory right whoever calls them. If lastUsedMode moves from CardType to Equipment after a card was shown, the recorded type is not None and the empty slot is refreshed at once, as it is now.

There is a subtle point in the order of work in the indicator method: the trigger is sent before the object is activated. When a turn starts and the indicator is still inactive, that trigger probably does not take, since an inactive animator holds no parameters. Today this heals itself, because the next call sends None again to an indicator that is now active. I keep that order and count the type as shown only if the indicator was already active, or if it is being hidden anyway. Otherwise the recorded type is null and the next call repeats the work.

Take an empty slot across a turn change. With isPlayerTurn false and None already recorded, the new check finds nothing stale and returns. On the first call with isPlayerTurn true the turn flag differs, so the slot refreshes and the indicator is activated, but the type is recorded as null. The second call refreshes once more and this time records None. From the third call on there is no animator or object work in this branch, where the present lines repeat everything on the third call and on every later one.

Repetition also covers a rarer case. If an item is equipped and removed before the animator evaluates, its trigger and None may both be pending, and the item's type could play last. At present the following calls push None again until it wins. Once they stop, that protection is gone, so when the slot becomes empty I reset the trigger of the previously recorded type before sending None. Resetting a trigger that has already been consumed does nothing. I do this only for the empty slot, because CardType mode does not rely on repeats and I see no reason to alter how two quick cards are displayed.

Disabling the panel is the remaining way for the memory to go wrong, since animators normally fall back to their defaults when their object is disabled. OnEnable is an empty method today, which makes it the natural place to forget the recorded type and equipment flag. The next empty-slot update then refreshes everything. I leave _lastEquipmentId alone there, because an equipped item is refreshed today only when its id changes and I don't want to alter that. For the same reason I don't cache the Active parameter set on apAnimator at the top of the method: it already goes by hash, allocates nothing, and repeating it is what restores it.

For the refreshes that do remain, the enum name is still a needless cost. I keep a static dictionary from card type to trigger hash, filled the first time a type is seen. Filling it lazily from ToString keeps the rule that the trigger is named after the enum member and makes no assumption about the numeric values of CardType. An array indexed by value would make that assumption. The hash addresses the same parameter as the string did. The one difference is that a warning about a missing trigger will probably mention a hash where it used to give the name.

An item that exists but has a null equipmentId is an odd input which the present code refreshes on every call, with the gun tooltip shown. I don't treat that as an empty slot that has settled: UpdateEquipmentIndicator records that equipment is present, so the slot stays stale and is refreshed each time as before. It should not come up in practice, but it costs nothing to preserve.

Signatures stay as they are, so the table view and the code that builds panels in either mode need nothing new. The new state is private and, being nullable or plain private fields, is not serialized, so a panel cloned from a prefab starts with nothing recorded and draws itself fully on its first update. The recorded values do assume that no other code switches the tooltips or the caption bar directly through the public fields, which still has to be checked.

Tests should pin down the outcomes as well as the savings. A first update at 0 / 0 must write the text, and a second one with equal values must not assign it again. An empty slot must show the default tooltip on its first update, follow isPlayerTurn in both directions, and go quiet once None has reached an active indicator. Disabling and enabling the panel must cause one more full refresh of the empty slot, and so must returning from CardType mode after a card was shown. Equipping an item and removing it within one frame must end on None.

@@ -3,11 +3,14 @@
  * indicator of the last used card type, and an equipment caption with tooltips. UpdateStats is the
  * repeated entry point. It compares incoming stats with cached values (lastApState,
  * lastMaxApState, _lastPlayedCard, _lastEquipmentId) so animator triggers fire only on change.
+ * The _shown fields record what the AP text and the equipment slot display, so that repeated
+ * updates with the same values skip the text and the empty slot.
  * lastUsedMode decides whether the indicator follows the last played card or the equipped item.
  * Show and Hide switch the panel through its canvas group, and the ability inspect methods open or
  * close whichever equipment tooltip is active.
  */
 using System;
+using System.Collections.Generic;
 using Agents.Common;
 using Agents.HeistEvents.Combat.Players;
 using Agents.UI.Components;
@@ -47,6 +50,27 @@
         private CardInstanceControl _lastPlayedCard;
         private string _lastEquipmentId;
 
+        /// <summary>
+        /// Trigger hashes by card type, filled the first time each type is shown.
+        /// </summary>
+        private static readonly Dictionary<CardInstanceStats.CardType, int> CardTypeTriggers =
+            new Dictionary<CardInstanceStats.CardType, int>();
+
+        /// <summary>
+        /// Values the AP text was last written with. Null until the first write: lastApState and
+        /// lastMaxApState start at 0 and cannot tell an unwritten text from 0 / 0.
+        /// </summary>
+        private int? _shownAp;
+        private int? _shownMaxAp;
+
+        /// <summary>
+        /// What the indicator and the equipment tooltips last displayed. Null means unknown, which
+        /// makes the next update of an empty equipment slot refresh them.
+        /// </summary>
+        private CardInstanceStats.CardType? _shownCardType;
+        private bool? _shownHasEquipment;
+        private bool _shownOnPlayerTurn;
+
         public GameObject apIndicator;
         public Animator apAnimator;
         public TMP_Text stateAP;
@@ -86,6 +110,10 @@
 
         private void OnEnable()
         {
+            // Animators fall back to their defaults while disabled, so what was shown before no
+            // longer counts.
+            _shownCardType = null;
+            _shownHasEquipment = null;
         }
 
         private void OnDisable()
@@ -97,7 +125,7 @@
             // The AP indicator is active only while this panel's owner is the root model's current
             // combat player.
             apAnimator.SetBool(Active, RootModel.currentCombatPlayerControl == owner);
-            stateAP.text = $"{stats.AP} / {stats.MaxAP}";
+            UpdateApText(stats.AP, stats.MaxAP);
 
             // For example, AP going from 3/3 to 2/3 fires Change. A change seen while the state is
             // TurnInit fires Replenish instead.
@@ -131,20 +159,7 @@
 
                     break;
                 case Mode.Equipment:
-                    var equipmentId = stats.Equipment == null ? null : stats.Equipment.equipmentId;
-                    // The null check makes the no-equipment case refresh on every call, while an
-                    // equipped item refreshes only when its id changes.
-                    if (_lastEquipmentId != equipmentId || equipmentId == null)
-                    {
-                        _lastEquipmentId = equipmentId;
-
-                        var equipmentCardType = _lastEquipmentId == null
-                            ? CardInstanceStats.CardType.None
-                            : stats.Equipment.Card().ObtainStats().type;
-
-                        UpdateLastPlayedCardIndicator(equipmentCardType, isPlayerTurn);
-                        UpdateEquipmentIndicator(stats);
-                    }
+                    UpdateEquipmentSlot(stats, isPlayerTurn);
 
                     break;
                 default:
@@ -152,12 +167,81 @@
             }
         }
 
+        /// <summary>
+        /// Builds the AP string only when one of its two numbers differs from the text on screen.
+        /// </summary>
+        private void UpdateApText(int ap, int maxAp)
+        {
+            if (_shownAp == ap && _shownMaxAp == maxAp) return;
+
+            _shownAp = ap;
+            _shownMaxAp = maxAp;
+            stateAP.text = $"{ap} / {maxAp}";
+        }
+
+        /// <summary>
+        /// An equipped item refreshes only when its id changes. An empty slot also refreshes when
+        /// the panel does not yet display it as empty for the current turn.
+        /// </summary>
+        private void UpdateEquipmentSlot(CombatPlayerStats stats, bool isPlayerTurn)
+        {
+            var equipment = stats.Equipment;
+            var equipmentId = equipment == null ? null : equipment.equipmentId;
+            var isEmpty = equipmentId == null;
+            if (_lastEquipmentId == equipmentId && !(isEmpty && IsEmptySlotStale(isPlayerTurn))) return;
+
+            _lastEquipmentId = equipmentId;
+
+            // None is not sent again once shown, so a trigger still pending from the previous type
+            // must not be left to play after it.
+            if (isEmpty && _shownCardType.HasValue && lastUsedType.isActiveAndEnabled)
+            {
+                lastUsedType.ResetTrigger(TriggerFor(_shownCardType.Value));
+            }
+
+            var equipmentCardType = isEmpty
+                ? CardInstanceStats.CardType.None
+                : equipment.Card().ObtainStats().type;
+
+            UpdateLastPlayedCardIndicator(equipmentCardType, isPlayerTurn);
+            UpdateEquipmentIndicator(stats);
+        }
+
+        private bool IsEmptySlotStale(bool isPlayerTurn)
+        {
+            return _shownHasEquipment != false ||
+                   _shownCardType != CardInstanceStats.CardType.None ||
+                   _shownOnPlayerTurn != isPlayerTurn;
+        }
+
+        /// <summary>
+        /// The trigger name is the enum member's name, so the animator needs a trigger for each
+        /// CardType name it can receive, including None.
+        /// </summary>
+        private static int TriggerFor(CardInstanceStats.CardType type)
+        {
+            if (CardTypeTriggers.TryGetValue(type, out var trigger)) return trigger;
+
+            trigger = Animator.StringToHash(type.ToString());
+            CardTypeTriggers.Add(type, trigger);
+            return trigger;
+        }
+
         public void UpdateLastPlayedCardIndicator(CardInstanceStats.CardType type, bool isPlayerTurn)
         {
-            // The trigger name is the enum member's name, so the animator needs a trigger for each
-            // CardType name it can receive, including None.
-            lastUsedType.SetTrigger(type.ToString());
+            // A trigger sent to an inactive animator does not take. The type then counts as shown
+            // only if the indicator is about to be hidden anyway.
+            var isShown = !isPlayerTurn || lastUsedType.isActiveAndEnabled;
+
+            lastUsedType.SetTrigger(TriggerFor(type));
             lastUsedType.gameObject.SetActive(isPlayerTurn);
+
+            _shownOnPlayerTurn = isPlayerTurn;
+            _shownCardType = null;
+            if (isShown)
+            {
+                _shownCardType = type;
+            }
         }
 
         /// <summary>
@@ -171,6 +255,7 @@
             equipmentDefaultTooltipControl.gameObject.SetActive(!hasEquipment);
             equipmentGunTooltipControl.gameObject.SetActive(hasEquipment);
             captionBarAnimator.SetBool(Active, hasEquipment);
+            _shownHasEquipment = hasEquipment;
 
             if(!hasEquipment) return;
 
